Combining two conditions with PredicateBuilder breaks when the second is only safe if the first has already decided the matter. A null check joined by And to a test on the same value still throws for null once the result is compiled and run, and the mirrored Or case does too. The second condition should run only when the first leaves the answer open, as C# developers expect. A skipped condition no longer throws or has side effects, and the documentation should say so.

Both combinators build their result the same way: they wrap expr2 in an Expression.Invoke over expr1's parameters and join it to expr1.Body. The joining node is the problem. Expression.Or and Expression.And on two bool operands are the counterparts of the single-character operators, so a compiled predicate computes both operands before it combines them. The comments in the two methods say as much. That is harmless when each condition stands alone, as with the NodeId comparisons in the class comment, but it defeats any condition that acts as a guard for the next.

Take s => s != null combined through And with s => s.Length > 3. For "abcd" the present form gives true, which is right. For null, the left side is already false, yet the right side is still run, reads Length on null and throws a NullReferenceException. The new form gives true for "abcd" as before and false for null. The Or case mirrors it: s => s == null combined with s => s.Length == 0 throws for null today, and gives true once the right side is skipped.

The tree API already has the nodes that mean what is wanted: Expression.OrElse and Expression.AndAlso. They accept the same two bool operands, so the lambda type, the parameters and the method signatures stay as they are. The invocation of expr2 can stay too, because it is an ordinary child node and is evaluated only when control reaches it. I considered replacing the invocation with a rewrite of expr2's parameters, but that addresses a different concern and does nothing for the guard. Catching exceptions around the right side would be worse, since it would hide real faults in a condition that ought to run.

Whenever both sides complete normally, the truth table is identical, so ordinary combinations return what they return now. What a caller can notice is narrower: a right-hand condition that throws or has side effects is no longer run once the left side settles the result, and code that inspects the tree sees OrElse or AndAlso as the node type. A query provider that turns these trees into SQL probably treats the conditional nodes as plain OR and AND, since they are what C# lambdas written with the doubled operators produce. That is still worth checking against the provider in use.

Order now carries meaning, and that deserves stating where people will read it. The guard has to be the expression the method is called on; with the operands swapped, s.Length is read first and null still throws. I therefore want a short guard example in the class comment and a summary on each method that says which side runs first and when the other is skipped. The two inline comments about both sides being evaluated would become false, so they have to change as well.

A test should compile the combined predicates and pin the null cases above, along with one value for each that reaches the right side. A right-hand condition that counts its calls would show directly that it is skipped when the left side is true for Or or false for And, and that it runs exactly once otherwise. A chain of three conditions is worth including, because each result becomes the left side of the next call and an early guard must protect everything after it.

@@ -21,6 +21,13 @@
     ///     定义一个参数p，其参数的类型是DbNodePrivilege(用于扩充table)，以p为参数构造一个表达式树返回
     ///     以p为参数构造一个p.NodeId == 1,就是ps.NodeId == 1的表达式树
     ///     p.NodeId == 1 or p.NodeId == 2 三个条件组合成一个新的条件 返回新表达式
+    ///
+    ///Order of evaluation
+    ///    Conditions run from left to right and stop as soon as the result is known, so a guard
+    ///    has to come before the condition it protects:
+    ///    Expression<Func<string, bool>> guard = s => s != null;
+    ///    Expression<Func<string, bool>> isLong = s => s.Length > 3;
+    ///    guard.And(isLong) gives false for null, isLong.And(guard) throws for null.
     /// </summary>
     public static class PredicateBuilder
     {
@@ -33,25 +40,41 @@
         /// </summary>
         public static Expression<Func<T, bool>> False<T>() { return f => false; }
  
+        /// <summary>
+        /// Combines two conditions into one that holds when either of them holds.
+        /// expr2 may rely on expr1 being false, for example s => s == null
+        /// followed by s => s.Length == 0.
+        /// </summary>
+        /// <param name="expr1">The condition that is evaluated first.</param>
+        /// <param name="expr2">The condition that is evaluated only when expr1 is false.</param>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1,
                                                             Expression<Func<T, bool>> expr2)
         {
             // The second lambda is invoked with the first one's parameters, so the combined lambda
             // keeps a single parameter.
             var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            // Expression.Or is the non-short-circuit form, so both sides are always evaluated.
+            // Expression.OrElse is the short-circuit form, so the invocation is skipped
+            // when the first condition is already true.
             return Expression.Lambda<Func<T, bool>>
-                  (Expression.Or(expr1.Body, invokedExpr), expr1.Parameters);
+                  (Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
         }
 
 
+        /// <summary>
+        /// Combines two conditions into one that holds when both of them hold.
+        /// expr2 may rely on expr1 being true, for example s => s != null
+        /// followed by s => s.Length > 3.
+        /// </summary>
+        /// <param name="expr1">The condition that is evaluated first.</param>
+        /// <param name="expr2">The condition that is evaluated only when expr1 is true.</param>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1,
                                                                         Expression<Func<T, bool>> expr2)
         {
-            // Expression.And likewise evaluates both sides.
+            // Expression.AndAlso likewise skips the invocation when the first condition
+            // is already false.
             var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
             return Expression.Lambda<Func<T, bool>>
-                  (Expression.And(expr1.Body, invokedExpr), expr1.Parameters);
+                  (Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
         }
     }
 }
